The marquee border can only be drawn as a solid line. The documentation of BorderMode speaks of users who want a dashed pen, yet MarqueeStyle offers no dash setting. Please add two public properties. BorderDashStyle picks one of the standard dash styles and defaults to solid. BorderDashPattern gives the dash and space lengths used when the style is Custom, and defaults to null. Both the normal and the grayscale border should follow them, also after a color change. Reset, designer serialization and change notification should cover them, and invalid values should be refused with an argument exception. Default appearance must not change.

The summary on BorderMode says it must be specified when the user "wants a dashed pen to indicate the selection", so dashes are an expected use of this class. The pens do not support that. The constructor builds _basePen with new Pen(_penColor), and SetField builds it again with new Pen(Color) when the color changes. A Pen made from a color alone is solid, and nothing in those places gives it a dash.

The pens themselves are reachable only through internal members such as ColorPen, so an application cannot put a dash on them from outside. Even code inside the assembly that set a dash on ColorPen would lose it at the next color change, because SetField replaces the pen with a fresh one. The dash therefore has to be state of the style object, kept next to the color and applied whenever the border pens are built.

I add BorderDashStyle, typed as the standard DashStyle enumeration from System.Drawing.Drawing2D, with Solid as its default. One alternative is to extend MarqueeBorderMode with dashed values. That mixes two questions, namely which sides of the selection are contoured and how the line looks, and the selection manager already compares BorderMode with MarqueeBorderMode.CellRange. A separate property lets any mode be combined with any dash and leaves such comparisons alone.

DashStyle includes Custom, which means little without a list of lengths. I could refuse that value, but then a property typed with the framework enumeration would reject one of its regular members. The standard styles also have fixed proportions, so a user who wants longer dashes needs the lengths anyway. For that reason I add BorderDashPattern, a float array of alternating dash and space lengths in units of the pen width, which is what Pen.DashPattern expects.

The two properties stay independent. Setting a pattern does not switch the style to Custom, and setting Custom without a pattern leaves the border solid until a pattern arrives. This makes the order of assignment irrelevant, which matters when designer code or a loader assigns properties one after another. The documentation comment on BorderDashPattern states that the pattern applies only with Custom, so nobody has to find that out by trial.

The color pens are now needed in three situations: construction, a color change and a dash change. I put the work into RebuildColorPens, which creates the pen from _penColor, gets its grayscale counterpart from GrayscaleHelper.GetPenForGrayscale, and then calls ApplyBorderDash on each. I dash the grayscale pen explicitly, because I do not want to depend on whether the helper carries a dash over from its source pen. If the helper does copy it, nothing is lost, since the source is still solid at that moment.

ApplyBorderDash does nothing while the style is Solid. With default settings the two border pens are thus built by exactly the same calls as today and are not touched afterwards. The background padding pens stay solid in every case. They paint the pad area around the selection, and a dashed pad would leave gaps in something that is meant to be a filled band.

Rebuilding on a dash change is a deliberate choice over altering the existing pens in place. SetField already replaces the pens when the color changes, so a dash change behaves in the same way, and code that still holds the earlier pen does not see it change underneath. The cost is that the replaced pens are left to the finalizer, just as they are for a color change now. Dash settings change rarely, so I accept that here and do not alter how replaced pens are released.

The array property needs more care than the others. SetField compares with EqualityComparer<T>.Default, and for arrays that is reference equality, so assigning an equal pattern in a new array would raise PropertyChanged for no reason. The setter therefore compares the contents with SequenceEqual first. It also stores a clone, and the getter returns a clone, because otherwise a caller could change an element later without a new pen or an event. An empty array is treated as null, since both mean that there is no pattern.

Invalid input has to be stopped before the field is assigned. SetField stores the value first and rebuilds the pens second, so leaving the check to Pen would throw with the bad value already stored, and the next color change would fail as well. BorderDashStyle hence throws InvalidEnumArgumentException for an undefined value. BorderDashPattern throws ArgumentException for any length that is not a positive finite number, and the test !(length > 0f) catches NaN along with zero and negative lengths.

Take a user who sets Color to Red. Under the present lines ColorPen becomes a solid red pen, and no public property changes that. Under the new lines, if BorderDashStyle is set to Dash first, SetField matches that name and builds a dashed black pen. When Color then becomes Red, the same method builds a red pen and applies Dash again, and the grayscale pen gets Dash too. In both steps the pens are ready before PropertyChanged is raised.

For the pattern, take BorderDashStyle set to Custom and BorderDashPattern set to { 4, 2 }. The border pen then has a dash of four pen widths followed by a space of two. Assigning a second array with the same two numbers raises no event and keeps the pens. Assigning { 4, 0 } throws, and the stored pattern is still { 4, 2 }.

Reset has to return the new properties to Solid and null, because the grid calls MarqueeStyle.Reset() and would otherwise keep a dashed border after a reset. For the designer, DefaultValue covers BorderDashStyle, while the pattern gets ShouldSerializeBorderDashPattern and ResetBorderDashPattern in the manner of the neighbouring methods. The grid also subscribes to PropertyChanged, so it probably repaints on a dash change without further work. Two points still have to be checked: whether the XML serializer can write and read a float array, and whether the painting code draws with these pens directly and does not copy only their color.

Tests should pin down that a new MarqueeStyle has Solid, a null pattern and a solid ColorPen. They should check that a dash survives a color change on both ColorPen and ColorGrayscalePen, and that BackgroundPaddingPen stays solid. They should also cover Custom without a pattern, both assignment orders of style and pattern, and the single event for equal patterns. Finally, they should change the caller's array after assignment, refuse a zero length and an undefined style without altering the stored values, and confirm that Reset restores both defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.BrateTra.Util.Styles;
@@ -62,6 +63,45 @@
 		}
 
 		/// <summary>
+		/// Defines the dash style of the marquee border. The default value is <see cref="DashStyle.Solid"/>.
+		/// With <see cref="DashStyle.Custom"/> the lengths are taken from
+		/// <see cref="C1.Win.BrateTra.Util.Styles.MarqueeStyle.BorderDashPattern"/>.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle BorderDashStyle
+		{
+			get { return this._borderDashStyle; }
+			set
+			{
+				// Checked here because SetField stores the value before the pens are rebuilt.
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DashStyle));
+				this.SetField<DashStyle>(ref this._borderDashStyle, value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the lengths of alternating dashes and spaces, in units of the pen width. The pattern applies only
+		/// when <see cref="C1.Win.BrateTra.Util.Styles.MarqueeStyle.BorderDashStyle"/> is <see cref="DashStyle.Custom"/>;
+		/// without a pattern a custom border is solid. The default value is null, and an empty array means the same.
+		/// </summary>
+		public float[] BorderDashPattern
+		{
+			// Copies go in and out, so the pattern cannot change without the pens being rebuilt.
+			get { return this._borderDashPattern == null ? null : (float[])this._borderDashPattern.Clone(); }
+			set
+			{
+				float[] pattern = value == null || value.Length == 0 ? null : (float[])value.Clone();
+				if (pattern != null && pattern.Any(length => !(length > 0f) || float.IsInfinity(length)))
+					throw new ArgumentException("Every dash and space length must be a positive finite number.", nameof(value));
+				// SetField compares arrays by reference, so equal contents are filtered out here.
+				if (pattern != null && this._borderDashPattern != null && pattern.SequenceEqual(this._borderDashPattern))
+					return;
+				this.SetField<float[]>(ref this._borderDashPattern, pattern);
+			}
+		}
+
+		/// <summary>
 		/// Defines the way to visually indicate selection. It must be specified when the user either uses contoured
 		/// borders with different sides or wants a dashed pen to indicate the selection.
 		/// </summary>
@@ -114,10 +154,10 @@
 			this._borderMode = MarqueeBorderMode.None;
 			this._penColor = Color.Black;
 			this._editBorderWidth = 1;
+			this._borderDashStyle = DashStyle.Solid;
 			// Pens are built from the defaults, so ColorPen and BackgroundPaddingPen exist before
 			// any property is set.
-			_basePen = new Pen(_penColor);
-			_baseHighPen = GrayscaleHelper.GetPenForGrayscale(_basePen);
+			RebuildColorPens();
 			_basePad = new Pen(_paddingColor);
 			_basePadHigh = GrayscaleHelper.GetPenForGrayscale(_basePad);
 		}
@@ -178,6 +218,8 @@
 			this.BorderAlign = C1.Win.BrateTra.BorderAlign.Inside;
 			this.Color = Color.Black;
 			this.BorderMode = MarqueeBorderMode.None;
+			this.BorderDashStyle = DashStyle.Solid;
+			this.BorderDashPattern = null;
 			this.Width = 1;
 		}
 
@@ -193,6 +235,16 @@
 		protected void ResetColor()
 		{
 			this.Color = Color.Black;
+		}
+
+		protected bool ShouldSerializeBorderDashPattern()
+		{
+			return this._borderDashPattern != null;
+		}
+
+		protected void ResetBorderDashPattern()
+		{
+			this.BorderDashPattern = null;
 		}
 
 		protected bool ShouldSerializeBackgroundPadding()
@@ -226,6 +278,33 @@
 		Pen _basePad;
 		Pen _baseHighPen;
 		Pen _basePadHigh;
+		DashStyle _borderDashStyle;
+		float[] _borderDashPattern;
+
+		/// <summary>
+		/// Builds the border pen and its grayscale counterpart from the current color and dash settings.
+		/// </summary>
+		void RebuildColorPens()
+		{
+			_basePen = new Pen(_penColor);
+			_baseHighPen = GrayscaleHelper.GetPenForGrayscale(_basePen);
+			ApplyBorderDash(_basePen);
+			ApplyBorderDash(_baseHighPen);
+		}
+
+		void ApplyBorderDash(Pen pen)
+		{
+			if (_borderDashStyle == DashStyle.Custom)
+			{
+				// Assigning a pattern also switches the pen to DashStyle.Custom.
+				if (_borderDashPattern != null)
+					pen.DashPattern = _borderDashPattern;
+			}
+			else if (_borderDashStyle != DashStyle.Solid)
+			{
+				pen.DashStyle = _borderDashStyle;
+			}
+		}
 
 		internal Pen ColorPen
 		{
@@ -264,11 +343,12 @@
 			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
 			// The pens are rebuilt before the event is raised, so handlers see pens that match the
-			// new color.
-			if (String.Equals(propertyName, nameof(Color)))
-			{
-				_basePen = new Pen(Color);
-				_baseHighPen = GrayscaleHelper.GetPenForGrayscale(_basePen);
+			// new color or dash settings.
+			if (String.Equals(propertyName, nameof(Color))
+				|| String.Equals(propertyName, nameof(BorderDashStyle))
+				|| String.Equals(propertyName, nameof(BorderDashPattern)))
+			{
+				RebuildColorPens();
 			}
 			if (String.Equals(propertyName, nameof(BackgroundPaddingColor)))
 			{
